Saving a payment or receipt dated on another day silently moves the whole order to that day. Ask the user first, and keep the order's own date if they decline. Differences within the same day should stay silent, so ordinary work is not interrupted.

Both flows compare the document's date with the order's date, and as soon as the gap is over 30 seconds they call SetDateAsync with the document's date. The threshold only filters out clock noise. It treats a payment entered a minute later the same as one dated last week, so a user who deliberately records an earlier receipt also re-dates the order without being told. What is missing is a decision by the user in the second case.

I keep the 30-second rule as it is and add a question only when the two dates fall on different calendar days. Asking on every gap over 30 seconds would be simpler, but filling in a document easily takes longer than that, so the question would probably appear on most orders and be answered without reading. Yes stays the default button, so pressing Enter gives today's result. The message shows both days, because the user needs them to choose.

With an order at 10:00:00 and a document at 10:01:00 the same day, the gap is 60 seconds, and the date is copied silently both now and afterwards. With an order on 5 May at 10:00 and a document on 3 May at 10:00, the present code copies 3 May at once; the new code asks, and No leaves the order on 5 May while the document keeps its date. Across midnight, 23:59:50 against 00:00:05 is 15 seconds, so nothing is asked or copied, while 23:59:00 against 00:01:00 is 120 seconds and does ask.

The question can stay open for any length of time, and the 60-second token is already running by then. A slow answer could cancel later work that depends on it, probably the customer label refresh, so I start a fresh token once the answer is in. The summary at the top says the date is copied on OK and needs a qualification. Tests should pin down the same-day case without a question, both answers for another day, and an answer that takes over a minute, for payments and receipts alike. Declining is not remembered, so confirming the same document again asks again, which I accept.

@@ -2,7 +2,8 @@
  * Lets the user edit the payment (Pardakht) or receipt (reception) attached to the current order
  * in a modal frmKhazane dialog, then brings the order in line with what was entered. Both methods
  * follow one path: fetch the document from _order, mark it temporary from chbIsTemp, open the
- * dialog with the parsed total sum, and on OK copy the dialog's tafsil and date onto the order,
+ * dialog with the parsed total sum, and on OK copy the dialog's tafsil and date onto the order
+ * (a date on another day only after the user agrees),
  * refresh the UI, store the document on the order and add it to or drop it from the linked
  * documents. Cancellations are rethrown unlogged; other exceptions are logged and rethrown.
  */
@@ -61,7 +62,17 @@
                     // at 10:00:00 gives 20 seconds and leaves the order date alone, while 10:01:00
                     // gives 60 and copies the document date onto the order.
                     var diff = originalDate.Subtract(orderDate).TotalSeconds;
-                    if (Math.Abs(diff) > 30)
+                    var copyDate = Math.Abs(diff) > 30;
+                    if (copyDate && originalDate.Date != orderDate.Date)
+                    {
+                        copyDate = MessageBox.Show(this,
+                            $"The payment is dated {originalDate:d} but the order is dated {orderDate:d}. Change the order date?",
+                            Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                        // Time spent on the question must not count against the 60 seconds.
+                        token = new CancellationTokenSource(60000).Token;
+                    }
+
+                    if (copyDate)
                     {
                         await _order.SetDateAsync(PardakhtBusiness.Date, system, CancellationToken.None, "");
                     }
@@ -140,8 +151,17 @@
                     var originalDate = receptionBusiness.Date;
                     var orderDate = _order.GetDate();
                     var diff = originalDate.Subtract(orderDate).TotalSeconds;
-
-                    if (Math.Abs(diff) > 30)
+                    var copyDate = Math.Abs(diff) > 30;
+                    if (copyDate && originalDate.Date != orderDate.Date)
+                    {
+                        copyDate = MessageBox.Show(this,
+                            $"The receipt is dated {originalDate:d} but the order is dated {orderDate:d}. Change the order date?",
+                            Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                        // Time spent on the question must not count against the 60 seconds.
+                        token = new CancellationTokenSource(60000).Token;
+                    }
+
+                    if (copyDate)
                     {
                         await _order.SetDateAsync(receptionBusiness.Date, system, CancellationToken.None, "");
                     }
